The city tests check that a skip or a trip to the map writes the campaign file, but only that the file exists. Nothing reads it back, so a save that wrote the balance or the teams from before the skip, or lost the city being left, would still pass. Only the Escape test loads a save and compares values. The skip tests, including the half-price skip for the player's local leader, and the travel test should also read the saved campaign as a later start would, and check that it holds what the level left in memory.

Today the Escape test is the only one that looks inside a save. It builds a fresh `Datos` on a new `GameObject`, calls `cargar("Lusitani")`, and compares `sestercios` and `circo` with what the level had. The skip test and the travel test stop at `File.Exists(Path.Combine(carpeta, "campaign_Lusitani"))`. The leader skip test checks only the in-memory `datos.sestercios`. A file holding stale values would satisfy all three.

This matters most for the skip. Its comment says a skip must charge 200, save the campaign and lower each wear field. The test confirms the charge and the wear on the live `datos`, and it confirms that a file appeared. It never ties the two together. If the save were written before the charge or before the wear was applied, the in-memory checks would pass, the file check would pass, and the next start would get back the 1000 denarius and the unworn team.

I want one small helper that loads what the game saved for "Lusitani" into a fresh `Datos` and returns it. The Escape test then uses the helper in place of its two inline lines, with the same assertions. The other tests call it at their end. I prefer a helper to repeating the two lines because four tests need the same read-back, and the name says what the check means. Parsing the file by hand is out: `cargar` is the real reader, so going through it tests what a later start would actually see, and it keeps the stored format out of the tests.

I call the helper at the end of each test, after every frame-driven step. That way the extra `Datos` object cannot take part in the level while the test still drives it. In the skip test that point comes after the reloaded city has shown "Label: 800". In the travel test it comes after the level is already "Mapas". In the leader test it comes straight after the 900 check. The Escape test already does its load there, so its behaviour stays the same.

Here is what each check pins down. For the plain skip, the save must hold 800 denarius, the circus "MIROBRIGA", and a `equipos` string equal to the live one, which the test has just shown contains "¬A:1¬QI:1¬QD:2¬C1:1¬C2:2¬". Comparing with `datos.equipos` rather than copying the fragment makes the whole team string have to round-trip, not just the worn part. For the leader skip, the save must hold 900, so the half-price charge reaches the file as well as memory. For travel, the saved `ciudadActual` must equal the live one and start with "MIROBRIGA|".

Take the plain skip with 1000 denarius as an example. Today the test passes when the live `datos.sestercios` is 800 and any campaign file exists, even one written with 1000. With the read-back it also needs `guardados.sestercios` to be 800, so a save written too early fails on that line. For the leader case, the start is 1000 with the first leader marked `m:True`. The live value is 900 today, and now the loaded value must be 900 too, not 800 and not 1000.

Some things I deliberately do not assert. I do not check that travel leaves `sestercios` or `prestigioHispania` unchanged in the save, because nothing here says whether travelling costs anything or what happens to prestige. Comparing `ciudadActual` against the live value keeps the assertion to what the test already states.

Nothing else in the file needs to change. The `carpeta` comment about save checks looking in that folder stays true. Each test still gets a fresh folder from `Ciudad`, so a read-back cannot pick up another test's save. No existing assertion is loosened or dropped.

@@ -63,6 +63,18 @@
 	// upgrades of the shop's item: its icons
 	static int Mejoras(params string[] iconos) { return GameObject.FindGameObjectsWithTag("Pulsable").Count(g => iconos.Any(icono => g.name.StartsWith(icono + "7"))); }
 
+	/// <summary>
+	/// Loads what the game saved for "Lusitani" into a fresh Datos, as a later start would, so a
+	/// test can check what the save holds and not only that the file exists. Call it once the
+	/// test has no more frames to play.
+	/// </summary>
+	static Datos Guardados()
+	{
+		Datos guardados = new GameObject("Guardados").AddComponent<Datos>();
+		guardados.cargar("Lusitani");
+		return guardados;
+	}
+
 	[Fact]
 	public void SeCompraConLosDescuentosDeLaCiudadOSeDevuelve()
 	{
@@ -121,8 +133,7 @@
 		// money and circus.
 		Reproductor.Tecla(KeyCode.Escape);
 		Assert.True(Reproductor.terminado);
-		Datos guardados = new GameObject("Guardados").AddComponent<Datos>();
-		guardados.cargar("Lusitani");
+		Datos guardados = Guardados();
 		Assert.Equal(1000, guardados.sestercios);
 		Assert.Equal("VIENNA", guardados.circo);
 		Assert.Empty(Reproductor.errores);
@@ -194,6 +205,11 @@
 		Espera(130);
 		Gestiona();
 		Assert.Contains("Label: 800", Reproductor.pantalla);
+		// The save must hold the state after the skip: the charged balance and the worn-down team.
+		Datos guardados = Guardados();
+		Assert.Equal(800, guardados.sestercios);
+		Assert.Equal(datos.equipos, guardados.equipos);
+		Assert.Equal("MIROBRIGA", guardados.circo);
 		Assert.Empty(Reproductor.errores);
 	}
 
@@ -210,6 +226,8 @@
 		Reproductor.Pulsa("skip");
 		Espera(100);
 		Assert.Equal(900, datos.sestercios);
+		// the half-price charge reaches the save, not only the data in memory
+		Assert.Equal(900, Guardados().sestercios);
 		Assert.Empty(Reproductor.errores);
 	}
 
@@ -224,6 +242,10 @@
 		// ciudadActual.
 		Assert.StartsWith("MIROBRIGA|", datos.ciudadActual);
 		Assert.True(File.Exists(Path.Combine(carpeta, "campaign_Lusitani")));
+		// The saved campaign must remember the same departure as the data in memory.
+		Datos guardados = Guardados();
+		Assert.Equal(datos.ciudadActual, guardados.ciudadActual);
+		Assert.StartsWith("MIROBRIGA|", guardados.ciudadActual);
 		Assert.Empty(Reproductor.errores);
 	}
 
